Enrollment breaks when the stored construct carries blank entries. The construct is plain text of scans joined by CRLF and travels back and forth between this program and the server. If it gains a trailing CRLF or an empty line on that round trip, the blank piece goes into deserialization, and the whole enrollment fails with an error that has nothing to do with the scans. Enrollment should ignore blank entries and enroll only the real scans. The construct it hands back should be clean, and an attempt with no scans at all should fail with a clear message.

Today doEnroll appends the stored fmd_construct after the new scan, joined with CRLF, and passes the result of Regex.Split(fmds, "\r\n") straight into stringArrayToFmd. That helper calls Fmd.DeserializeXml on every piece, with no check of any kind. So the enrollment only works if the joined text is exactly a run of serialized scans with single CRLFs between them. When more data is required, that same joined text goes back as the new construct. The caller keeps it and sends it back on the next scan.

The weakness is that the split is taken as given. A construct that ends in CRLF gives an empty last piece. So does a doubled CRLF, or a new scan that arrives empty while a construct exists. Stored text gets trimmed, padded or re-lined easily once it passes through a database and a PHP layer, so this is a realistic shape. Deserializing an empty string probably throws, or yields something the enrollment call trips over. In the second case the catch block could even turn a NullReferenceException into "No scanners found!", which would send whoever reads it looking at hardware. Either way one stray separator loses every scan already collected.

I want the splitting of the enrollment text done in one place that drops entries that are empty or only whitespace and keeps the others in their original order. doEnroll then uses that cleaned list for two things. It deserializes the list for the enrollment, and when more data is required it returns the list joined back with CRLF as the construct. The construct that leaves this method therefore never carries a blank entry forward, even if one came in.

I could make stringArrayToFmd itself skip blanks, since it is the shared helper. But doIdentify depends on entry n of its output lining up with patient_ids, as the comment on it says. Skipping there would silently shift identification results onto the wrong patient. Trimming only the end of the joined string would be smaller, but it misses blank entries in the middle and an empty new scan at the front. So the filtering belongs in a small enrollment-only splitter, and stringArrayToFmd and the identify and verify paths stay exactly as they are.

The splitter collects into a List<string>, which needs System.Collections.Generic. The file imports nothing from it yet, so that using is part of the work. I avoid pulling in LINQ for a single loop. I keep Regex.Split on the same CRLF pattern so the separator stays what callers and stored constructs already use. I do not touch the join condition on fmd_construct either.

Take fmds "<A/>" and a stored construct "<B/>\r\n<C/>\r\n". Under the present lines the joined text splits into "<A/>", "<B/>", "<C/>" and "", and the fourth piece goes to Fmd.DeserializeXml and probably ends the attempt with an exception. Under the new lines the splitter yields the three real scans. They go to CreateEnrollmentFmd, and if more data is required the returned construct is "<A/>\r\n<B/>\r\n<C/>" with the trailing separator gone. A clean construct such as "<B/>\r\n<C/>" gives the same three entries and the same joined text as today, so well-formed input is not affected.

If every piece is blank, for example fmds "" with an empty construct, there is nothing to enroll. Today that probably fails inside deserialization. With the change it throws "No fmds supplied for enrollment", which goes through the same catch and rethrow as the existing result-code exception. A null fmds with an empty construct still reaches Regex.Split with null and fails as before. A null fmds with a non-empty construct gives a leading empty piece, and that piece is now dropped. The comment about the joined text becoming the next fmd_construct has to say that blank entries are removed first. I also give doEnroll a short summary that states this.

A test should feed a construct with a trailing CRLF and one with an empty middle line. It should check that exactly the non-blank scans are enrolled, in their original order, and that an in_progress construct contains no empty entry. It should also check that all-blank input raises the new message, and that identify keeps its index alignment because stringArrayToFmd is unchanged.

@@ -4,6 +4,7 @@
  * objects, and failures leave as exceptions that Program turns into error output.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 using DPUruNet;
 using System.Text.RegularExpressions;
@@ -46,17 +47,24 @@
             }
         }
 
+        /// <summary>
+        /// Blank entries in the new scan or the stored construct are ignored, so a stray CRLF does
+        /// not break the enrollment. Only the remaining scans are enrolled and handed back.
+        /// </summary>
         public static enrollmentResult doEnroll(string patient_id, string finger_num, string fmds, string fmd_construct)
         {
             try
             {
                 if (fmd_construct != null && fmd_construct != ""){
                     // Stored scans are appended after the new one, joined by CRLF to match the
-                    // split below. This joined text becomes the next fmd_construct when more data
-                    // is needed.
+                    // split below. Blank entries are dropped by the split, and the cleaned scans,
+                    // joined again by CRLF, become the next fmd_construct when more data is needed.
                     fmds = fmds + "\r\n" + fmd_construct;
                 }
-                Fmd[] enrollmentFmds = stringArrayToFmd(Regex.Split(fmds, "\r\n"));
+                string[] enrollmentStrings = splitEnrollmentFmds(fmds);
+                if (enrollmentStrings.Length < 1)
+                    throw new Exception("No fmds supplied for enrollment");
+                Fmd[] enrollmentFmds = stringArrayToFmd(enrollmentStrings);
                 DataResult<Fmd> result = Enrollment.CreateEnrollmentFmd(Constants.Formats.Fmd.ANSI, enrollmentFmds);
 
                 if (result.ResultCode == Constants.ResultCode.DP_SUCCESS)
@@ -65,7 +73,7 @@
                     return new enrollmentResult(enrollmentResult.enrollmentStatus.success, Fmd.SerializeXml(result.Data), null, "Fingerprint successfully enrolled");
                 
                 }else if (result.ResultCode == Constants.ResultCode.MORE_DATA_REQUIRED){
-                    return new enrollmentResult(enrollmentResult.enrollmentStatus.in_progress, null, fmds, "More fingerprint data required.");
+                    return new enrollmentResult(enrollmentResult.enrollmentStatus.in_progress, null, String.Join("\r\n", enrollmentStrings), "More fingerprint data required.");
                 }
                 // Any other result code becomes an exception whose message is the code's name.
                 throw new Exception(result.ResultCode.ToString());
@@ -101,6 +109,22 @@
         }
 
         /// <summary>
+        /// Splits enrollment text on CRLF and drops entries that are empty or only whitespace, such
+        /// as the one left by a trailing CRLF. The remaining entries keep their order. Only used for
+        /// enrollment; identification needs every entry to stay in place.
+        /// </summary>
+        private static string[] splitEnrollmentFmds(string joinedFmds)
+        {
+            List<string> entries = new List<string>();
+            foreach (string entry in Regex.Split(joinedFmds, "\r\n"))
+            {
+                if (!String.IsNullOrWhiteSpace(entry))
+                    entries.Add(entry);
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
         /// Keeps order, so entry n of the result comes from the nth string, which the index lookup
         /// in doIdentify relies on.
         /// </summary>
